Code that receives server messages often wants only those above a certain seriousness, for example warnings and worse. TPgSeverity offers no way to ask this, and comparing its values directly gives misleading answers, since errors carry the lowest number. Let callers ask whether one severity is at least as serious as another, following PostgreSQL's own ranking. The existing enum values must stay as they are.

TPgSeverity is a byte enum whose members take their numbers from declaration order. It starts with sError at 0 and sFatal at 1, and it ends with sNotice, sDebug, sInfo and sLog, so sLog at 7 is the highest. That order is neither rising nor falling seriousness: sFatal is above sError, as one would hope, but the chatty severities are above both. Anyone who wants to keep warnings and worse has to spell out the list of members, and a relational comparison compiles happily while answering wrongly.

Take a handler that keeps a message when its severity is >= sWarning. Today sError gives 0 >= 3, which is false, so the error is dropped, while sLog gives 7 >= 3 and is kept. Turning the operator round does not help in general: with sError as the threshold, sFatal gives 1 <= 0 and is lost. With an explicit ranking, sError has rank 5 against 4 for sWarning and passes, sLog has rank 1 and is filtered out, and sFatal at 6 passes a threshold of sError.

The obvious alternative is to reorder the members so that the plain operators work. I reject it because it changes the stored number of nearly every severity, and other code may cast or persist those bytes. Explicit numbers on the members have the same drawback. Instead I put a small static class beside the enum, with one public question, IsAtLeast, and a private switch that holds the ranking. The order is the server's own for message levels: debug, log, info, notice, warning, error, fatal, panic. I make it an ordinary static method and not an extension method, so it asks nothing extra of the language version or references.

Equal severities count as "at least", so a threshold of sWarning includes warnings themselves. A byte cast to the enum without a matching member has no sensible rank. Treating it as lowest would hide a message and treating it as highest would make a threshold that blocks everything, so I throw ArgumentOutOfRangeException. Both arguments go through the same switch, so an undefined threshold is rejected too, and the parameter name reported is Severity in either case. The file's opening comment claims there is no executable logic, which stops being true, so it has to mention the severity comparison. A short comment on the enum should also warn that its numbers are not a ranking.

A test should pin the whole chain: each severity is at least its predecessor in the ranking, and no predecessor is at least its successor. It should also cover equality for all eight members, an undefined value such as 8 in either position, and the numeric values of the enum, so that nobody later "fixes" the order there. Nothing calls the new method by itself; existing handlers keep their behaviour until they choose to use it.

@@ -1,6 +1,7 @@
 /*
- * Declares delegate signatures, byte-backed enums and small value holders, and contains no
- * executable logic. The delegates fix the parameter shapes that callbacks for notices,
+ * Declares delegate signatures, byte-backed enums and small value holders. The only executable
+ * logic is the comparison of severities by seriousness, which the enum values themselves do not
+ * express. The delegates fix the parameter shapes that callbacks for notices,
  * notifications, parameter binding, field-object creation and field fetching must match. The enums
  * give named byte values to protocol version, protocol state, severity, SSL mode and date order.
  * The auto-layout structs only bundle a few values so they can travel together as one value.
@@ -41,6 +42,10 @@
     stCursor
   }
 
+  /// <summary>
+  /// The values do not rank the severities: sError is 0, sWarning is 3 and sLog is 7. Use
+  /// TPgSeverityLevel to compare them by seriousness.
+  /// </summary>
   public enum TPgSeverity: byte 
   {
     sError,
@@ -51,6 +56,33 @@
     sDebug,
     sInfo,
     sLog
+  }
+
+  /// <summary>
+  /// Compares severities in the order PostgreSQL ranks them, from sDebug as the least serious to
+  /// sPanic as the most serious.
+  /// </summary>
+  public static class TPgSeverityLevel
+  {
+    public static Boolean IsAtLeast(TPgSeverity Severity, TPgSeverity Threshold)
+    {
+      return GetRank(Severity) >= GetRank(Threshold);
+    }
+
+    private static Int32 GetRank(TPgSeverity Severity)
+    {
+      switch (Severity) {
+        case TPgSeverity.sDebug: return 0;
+        case TPgSeverity.sLog: return 1;
+        case TPgSeverity.sInfo: return 2;
+        case TPgSeverity.sNotice: return 3;
+        case TPgSeverity.sWarning: return 4;
+        case TPgSeverity.sError: return 5;
+        case TPgSeverity.sFatal: return 6;
+        case TPgSeverity.sPanic: return 7;
+        default: throw new ArgumentOutOfRangeException("Severity");
+      }
+    }
   }
 
   public enum TProtocolVersion: byte
